Drawing windows in the editor can only be driven with the mouse. Ending a half-drawn shape, opening the object menu and refreshing the property, action and event panes for the current selection all need a click on the drawing area, so a keyboard user is stuck. Every drawing window should also respond to the keyboard. Escape should end the current drawing. Enter or F4 should fill the panes from the selection. The Apps key or Shift+F10 should behave like a right click. Mouse behaviour must stay exactly as it is.

Each drawing window is built in NewFormEdit. That method creates the FormEdit, sizes it from SysPara, puts it in editFormList and docks it into dockPanel1. It then hooks two events: drawArea.MouseClick goes to frmedit_MouseClick, and Activated goes to frmedit_Activated. Nothing listens to the keyboard. All interaction with a drawing beyond what the drawing area does on its own therefore runs through the mouse click handler.

That handler has two halves. A left click looks at SelectedDrawObjectList. If it is non-empty, the first object goes into the property grid, and the action and event grids are rebuilt for its GraphType and EventType. If it is empty, the document itself is shown and both custom grids are cleared. A right click has two cases. While IsDrawing() is true it calls CommandPointer. Otherwise, if something is selected, it shifts the mouse point by drawArea.Left and drawArea.Top and shows contextMenuStrip1 over frmedit. None of this can be reached by keyboard, so the gap is simply that no key handler exists.

I want keyboard equivalents that reuse these paths rather than repeat them. Escape maps to the "stop drawing" half of the right click. Enter and F4 map to the left-click path. F4 is the usual "show properties" key, and Enter is the natural confirm key. The Apps key and Shift+F10 are the standard context-menu keys on Windows, so they map to the right-click path.

For the grids, I call frmedit_MouseClick directly with a synthetic MouseEventArgs for MouseButtons.Left at position zero. The left branch never reads e.X or e.Y. It reads only frmedit and the selection, so the fake position has no effect, and the grid output is exactly what a left click gives. The alternative would be to lift the whole left branch, a couple of hundred lines of grid building, into its own method. That would re-indent every line of it for no change in behaviour and make the grid logic harder to compare. Dispatching into the existing handler keeps one source of truth.

The context menu is different, because the keyboard has no mouse position to offer. The placement arithmetic, turning a drawing-area point into a point in window coordinates, is needed by both the mouse and the key path. I will move the three lines that shift the point and show the menu into a small helper, ShowObjectMenu, that takes a point in drawing-area coordinates. The right-click branch passes (e.X, e.Y) as before. A click at (10,20) with the area at Left 5 and Top 30 still opens the menu at (15,50), which I record in the helper's comment, since the old comment next to the arithmetic moves with it. The key path passes the centre of the drawing area. With an area 800 wide and 600 high at Left 5 and Top 30, that is (400,300) in area coordinates, and the menu opens at (405,330) in the window. Today the same key press does nothing at all.

The Apps key also mirrors the other half of the right click. If a shape is being drawn, it calls CommandPointer instead of opening a menu, just as a right click does. Escape gets only that half: it ends drawing while IsDrawing() is true and is otherwise left alone. A stray Escape on an idle drawing should not swallow the key or change anything.

One subtlety comes from how the existing handler finds its window. frmedit_MouseClick works on the frmedit field, not on its sender, and every call to NewFormEdit overwrites that field. The mouse handler has always relied on frmedit being the window the user is working in, probably kept in step through activation and ShowForm. For keys I add a check: the handler acts only when frmedit.drawArea is the control that raised the event. In practice keyboard focus sits in the active window's drawing area, so the check passes. If the field and the focused window ever disagree, the key is ignored rather than applied to a different drawing. I prefer that to reassigning frmedit from the key handler, which would change state the mouse path depends on.

For the keys I handle, I set Handled, and for the menu keys also SuppressKeyPress. That stops Shift+F10 or Apps from falling through to the form's menu handling after the context menu has opened. Enter and F4 are marked handled because the grids have been rebuilt. Escape is marked handled only when it actually ended a drawing, so it still reaches anything else when idle.

The hook goes in NewFormEdit beside the MouseClick hook. That method is the single place where drawing windows are created: openForm, importForm, the new-project flow through NewFormEdit_and_solutionExplorer and NewFormKaiJi_and_solutionExplorer, and the other callers elsewhere in the program all come through it. So every window, loaded, imported or new, gets the keyboard handler. No caller's signature or behaviour changes. openForm still loads from the project folder, and importForm still loads from the given path under the old name.

Edge cases. With nothing selected, Enter shows the document in the property grid and empties the action and event grids, the same as clicking empty space. The Apps key with nothing selected and no drawing in progress opens nothing, the same as a right click there. When several objects are selected, Enter shows only the first, as a left click does. I leave that as it is because the task is keyboard parity, not multi-selection. Whether the drawing area receives Enter and Escape in KeyDown probably depends on FormEdit having no accept or cancel button. That still has to be checked on a real window. Apps and F4 are not dialog keys and should arrive regardless.

The comments need care. The file header says NewFormEdit hooks "click and activation events" and that a click rebuilds the grids. Both become incomplete, so I reword them to mention the key hook and the keys. The summary of frmedit_MouseClick gains a sentence saying the key handler reuses it for Enter and F4. The remark in NewFormEdit that frmedit_MouseClick reads the field rather than its sender stays true. I add a line beside the new hook about the key handler's check. The right-click comment about coordinates moves into the helper's summary with its example values unchanged.

Mouse behaviour must be identical. The left branch is untouched. In the right branch only the four placement lines become one call, and the helper performs the same additions on the same fields before calling contextMenuStrip1.Show with frmedit. The IsDrawing check and the selection-count condition around it are unchanged, so the order of decisions is the same as before.

A test should pin down several things. Escape during drawing switches to the pointer, and Escape when idle changes nothing. Enter or F4 with one selected object fills the action grid with the same items a left click gives; for a Line object that is the single "显隐" entry. Enter with nothing selected leaves both custom grids empty. The Apps key with a selection opens contextMenuStrip1 at the area centre plus the area offset, for example (405,330) for the 800 by 600 area at (5,30). A right click at (10,20) still opens it at (15,50). Finally, a key raised by a drawing area that is not frmedit's is ignored.

@@ -3,8 +3,9 @@
  * device grid open the matching edit, device, program or parameter windows and fill the property
  * grid. Creating a project closes everything open, builds the project folder, creates default
  * windows, saves once and writes the tree file. Edit windows are created through NewFormEdit,
- * which hooks their click and activation events. A click on a drawing then rebuilds the property,
- * action and event grids for the first selected object. Several fields are shared across these
+ * which hooks their click, key and activation events. A click on a drawing, or Enter/F4 on it,
+ * rebuilds the property, action and event grids for the first selected object; Escape, the Apps
+ * key and Shift+F10 mirror the right click. Several fields are shared across these
  * handlers, including frmedit, DevForm, editFormList, DeviceFormList and the m_TC45ParaWindow
  * window.
  */
@@ -435,6 +436,9 @@
             // frmedit_MouseClick reads the frmedit field, not its sender, so it acts on whichever
             // window the field points to when the click arrives.
             frmedit.drawArea.MouseClick += new MouseEventHandler(frmedit_MouseClick);//属性窗口
+            // frmedit_KeyDown also works on the frmedit field, but ignores keys raised by a drawing
+            // area that does not belong to it.
+            frmedit.drawArea.KeyDown += new KeyEventHandler(frmedit_KeyDown);
             frmedit.Activated += new EventHandler(frmedit_Activated);
 
         }
@@ -463,7 +467,8 @@
         }
         /// <summary>
         /// Left click fills the three grids from the selection; right click either ends the current
-        /// drawing or opens the object menu.
+        /// drawing or opens the object menu. frmedit_KeyDown calls this with a left button for
+        /// Enter and F4, so both keys give exactly what a left click gives.
         /// </summary>
         void frmedit_MouseClick(object sender, MouseEventArgs e)
         {
@@ -689,16 +694,67 @@
                 else if (frmedit.drawArea.Document.SelectedDrawObjectList.Count > 0)
                 {
 
-                    // Mouse coordinates are relative to the drawing area, so its offset turns them
-                    // into window coordinates: a click at (10,20) with the area at Left 5, Top 30
-                    // puts the menu at (15,50).
-                    Point p = new Point(e.X, e.Y);
-                    p.X += frmedit.drawArea.Left;
-                    p.Y += frmedit.drawArea.Top;
-                    contextMenuStrip1.Show(frmedit, p);
-
-
-                }
+                    // Mouse coordinates are relative to the drawing area; ShowObjectMenu adds the
+                    // area's offset.
+                    ShowObjectMenu(new Point(e.X, e.Y));
+                }
+            }
+        }
+        /// <summary>
+        /// Shows the object menu over the current edit window. The point is in drawing-area
+        /// coordinates and the area's offset turns it into window coordinates: (10,20) with the
+        /// area at Left 5, Top 30 puts the menu at (15,50).
+        /// </summary>
+        private void ShowObjectMenu(Point areaPoint)
+        {
+            Point p = areaPoint;
+            p.X += frmedit.drawArea.Left;
+            p.Y += frmedit.drawArea.Top;
+            contextMenuStrip1.Show(frmedit, p);
+        }
+        /// <summary>
+        /// Keyboard equivalents of the drawing-area mouse actions: Escape ends the current drawing,
+        /// Enter or F4 fills the property, action and event grids from the selection, and the Apps
+        /// key or Shift+F10 acts like a right click.
+        /// </summary>
+        void frmedit_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Like frmedit_MouseClick this works on the frmedit field; a key from the drawing area
+            // of another window is ignored rather than applied to the wrong drawing.
+            if (frmedit.drawArea != sender)
+            {
+                return;
+            }
+            if (e.KeyCode == Keys.Escape)
+            {
+                // Escape only acts while a shape is being drawn, the same as a right click.
+                if (frmedit.IsDrawing())
+                {
+                    frmedit.CommandPointer();
+                    e.Handled = true;
+                }
+            }
+            else if (e.KeyCode == Keys.Enter || e.KeyCode == Keys.F4)
+            {
+                // The left-click path does not read the mouse position, so an empty position is
+                // enough to rebuild the grids for the current selection.
+                frmedit_MouseClick(sender, new MouseEventArgs(MouseButtons.Left, 1, 0, 0, 0));
+                e.Handled = true;
+            }
+            else if (e.KeyCode == Keys.Apps || (e.KeyCode == Keys.F10 && e.Shift))
+            {
+                if (frmedit.IsDrawing())
+                {
+                    frmedit.CommandPointer();
+                }
+                else if (frmedit.drawArea.Document.SelectedDrawObjectList.Count > 0)
+                {
+                    // With no mouse position, the menu opens at the centre of the drawing area:
+                    // an 800x600 area at Left 5, Top 30 puts it at (405,330).
+                    ShowObjectMenu(new Point(frmedit.drawArea.Width / 2, frmedit.drawArea.Height / 2));
+                }
+                e.Handled = true;
+                e.SuppressKeyPress = true;
             }
         }
         #endregion
